The verification tests only check exit codes and the last JSON body the test server received. They cannot tell whether the program sent one request or several. A client that retried a rejected attempt, or posted twice, still ends with the same exit code, and the server keeps only the latest body, so the tests would still pass. A followed redirect is caught only indirectly, through the exit code.

The tests should check every request the program makes: exactly one POST to the verification route per run, and nothing else. This should also hold for the other rejection statuses the program maps to exit code 3.

The nested Servidor is a small HttpListener loop. For each incoming context it decides whether the request is a POST to /EquipoVerificar.ashx. If it is, the loop stores the body in Cuerpo and answers with Estado, adding a Location of /aprobado when Estado is 302. Anything else gets 204. The tests then look at two things only: the child process's exit code, and Cuerpo after the process has exited.

That leaves a blind spot. The loop comment says Cuerpo keeps only the latest matching body, so two identical POSTs leave no trace. The exit code cannot show them either. Say the program retried once on 403: the server answers 403 both times, the program exits with 3, and OtraRespuestaDevuelve3 with estado 403 passes. The approved path has the same gap. A double POST answered 204 twice still yields 0 and a well-formed Cuerpo. A one-time challenge that gets posted twice is exactly the kind of regression these tests should catch, and today nothing records it.

The 302 case is covered only by inference. The comment explains that /aprobado falls outside the route and would get 204, so a followed redirect would flip the exit code to 0. That works, but the test never sees the follow-up request itself. I want the server to record it, so the assertion says directly what went over the wire.

My plan is to have Servidor record every request it receives, matching or not, as a "METHOD /path" string in arrival order. The listener loop runs on a pool thread while the test thread reads after the program exits, or in MensajeSegunEstado between sequential awaits. So I use a ConcurrentQueue<string> rather than a plain list, which needs the System.Collections.Concurrent import. The entry goes into the queue right after GetContextAsync returns, before the body is read and well before Response.Close. That means by the time the client sees any answer, the request that produced it is already recorded. This matters for the per-call count check in MensajeSegunEstado.

I considered something simpler, like a matching-request counter next to Cuerpo. A counter would catch a retried POST, but it would not show a redirect follow-up, because that goes to /aprobado and, with HttpClient's usual handling of 302, as a GET. Recording method and path for everything covers both failures with one mechanism. It also gives a readable failure message: xUnit prints the whole array when the comparison fails.

For the assertion I add a small static helper. It compares the queue snapshot (ToArray) with a one-element array holding "POST /EquipoVerificar.ashx". Servidor is a private nested class, so the helper is private too. I call it from EquipoAprobadoDevuelve0 and from OtraRespuestaDevuelve3 after the exit-code checks, so a wrong exit code is still reported first as it is today.

Two examples. In the 403 case, a program that posts once gives ["POST /EquipoVerificar.ashx"] under the new lines, and it passes. A program that retries once gives exit code 3 either way. Today that passes. With the new check the queue holds two identical POST entries, and the equality fails. In the 302 case, a program that followed the redirect would leave ["POST /EquipoVerificar.ashx", "GET /aprobado"]. Today that shows up only as exit code 0 instead of 3. Now the helper names the extra request too.

While I am in the theory, I add 404, 410, 426, 429 and 500 as InlineData. The file header already states that any answer other than approval maps to exit code 3, and MensajeSegunEstado shows these statuses have their own messages. Until now only 204, 403, 200 and 302 ran through the real process. 429 and 500 are the statuses where a retry would be most tempting to add later, so pinning them to exactly one POST is where the new check pays off most. I am assuming the program makes no second attempt on these today. The header's "any other answer" wording and the one-shot message texts suggest so, and the new cases will confirm it.

SinServidorDevuelve2 stays as it is. It points at a freshly released port with no Servidor at all, so there is nothing to record.

MensajeSegunEstado reuses one listener for all seven statuses and calls EnviarAsync directly. Here I keep a running count. After each call the queue must hold exactly one more entry than before. After the loop, every entry must be "POST /EquipoVerificar.ashx". The enqueue-before-close ordering is what makes the per-iteration count reliable: EnviarAsync cannot return its status until Close has run, and by then the entry is in place.

A few comments need to change to stay true. The file header gains a sentence saying the listener records every request and each run must reach it with exactly one POST. The comment above Servidor mentions the recording. The loop comment about Cuerpo stays accurate, since Cuerpo still keeps only the latest body, so I leave it and put a separate comment on the enqueue line. The 302 explanation still holds as well.

What the tests now pin down: one POST per run on approval, one POST per run on every rejection status tested through the process, no request for the redirect target, and one POST per EnviarAsync call. No existing assertion is dropped or loosened. The exit codes, body fields and messages are checked exactly as before, and the new checks come on top of them.

@@ -3,8 +3,11 @@
  * exit code and the JSON it posts. The expected codes are 0 when approved, 3 for any other answer
  * including a redirect, and 2 when nothing listens. Each test gets its own listener on a free
  * loopback port. MensajeSegunEstado instead calls VerificadorApi.EnviarAsync in this process and
- * pairs each status with the message it must return.
+ * pairs each status with the message it must return. The listener also records every request it
+ * receives, and each run must reach it with exactly one POST to the route: no retry and no request
+ * for a redirect target.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +25,8 @@
     private const string Reto = "0123456789ABCDEF0123456789abcdef0123456789abcdef0123456789abcdef";
 
     // A verification server in the test: it answers Estado to a POST to /EquipoVerificar.ashx and
-    // 204 to anything else, so a redirect that were followed would be approved.
+    // 204 to anything else, so a redirect that were followed would be approved. It records every
+    // request it receives, so tests can also check that nothing beyond the one POST was sent.
     private sealed class Servidor : IDisposable
     {
         private readonly HttpListener oyente = new();
@@ -32,6 +36,12 @@
         public readonly string Direccion = $"http://127.0.0.1:{PuertoLibre()}/EquipoVerificar.ashx";
         public int Estado = 204;
         public string? Cuerpo;
+        /// <summary>
+        /// Every request received, as "METHOD /path" in arrival order, whether or not it matched the
+        /// route. Each entry is added before the response is sent, so it is in place by the time the
+        /// client sees the answer.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Peticiones = new();
 
         public Servidor()
         {
@@ -42,6 +52,9 @@
                 while (true)
                 {
                     var contexto = await oyente.GetContextAsync();
+                    // Recorded before the body is read and the response closed, so a retried POST
+                    // or a followed redirect always leaves its own entry.
+                    Peticiones.Enqueue($"{contexto.Request.HttpMethod} {contexto.Request.Url!.AbsolutePath}");
                     bool ruta = contexto.Request.HttpMethod == "POST" && contexto.Request.Url!.AbsolutePath == "/EquipoVerificar.ashx";
                     // Keeps only the latest matching body; tests read it after the program has
                     // exited.
@@ -68,6 +81,11 @@
         escucha.Stop();
         return puerto;
     }
+
+    // The program must reach the server with exactly one POST to the route: no retry and no
+    // request for a redirect target.
+    private static void UnaSolaPeticion(Servidor servidor) =>
+        Assert.Equal(new[] { "POST /EquipoVerificar.ashx" }, servidor.Peticiones.ToArray());
 
     // Starts the built program as a browser would, on a computer with HuellaEquipoPruebas.Uuid.
     private static async Task<int> Ejecutar(string verificacion)
@@ -96,16 +114,25 @@
         Assert.Equal(HuellaEquipoPruebas.HuellaUuid, json.GetProperty("hardwareHash").GetString());
         Assert.Equal("uuid-v1", json.GetProperty("hardwareSource").GetString());
         Assert.Equal("1.0.0", json.GetProperty("clientVersion").GetString());
+        UnaSolaPeticion(servidor);
     }
 
+    // Every rejection gets exactly one POST; 429 and 500 in particular must not be retried, and
+    // for 302 no request may reach /aprobado.
     [Theory]
     [InlineData(403)]
     [InlineData(200)]
     [InlineData(302)]
+    [InlineData(404)]
+    [InlineData(410)]
+    [InlineData(426)]
+    [InlineData(429)]
+    [InlineData(500)]
     public async Task OtraRespuestaDevuelve3(int estado)
     {
         using var servidor = new Servidor { Estado = estado };
         Assert.Equal(3, await Ejecutar(servidor.Direccion));
+        UnaSolaPeticion(servidor);
     }
 
     [Fact]
@@ -118,6 +145,8 @@
         // EnviarAsync runs in this process, so the server address goes into this process's
         // environment rather than a child's.
         Environment.SetEnvironmentVariable("PRIDEDOR_VERIFICACION", servidor.Direccion);
+        // Each call must add exactly one request to the listener's record.
+        int enviadas = 0;
         foreach (var (estado, mensaje) in new[]
         {
             (204, "Verificación aprobada. Regresa al navegador para iniciar sesión."),
@@ -133,6 +162,8 @@
             // statuses.
             servidor.Estado = estado;
             Assert.Equal((estado, mensaje), await VerificadorApi.EnviarAsync(Reto, HuellaEquipoPruebas.HuellaUuid, CancellationToken.None));
+            Assert.Equal(++enviadas, servidor.Peticiones.Count);
         }
+        Assert.All(servidor.Peticiones, peticion => Assert.Equal("POST /EquipoVerificar.ashx", peticion));
     }
 }
